The New Environment command on the explorer's shortcut menu always uses the name NewEnvironment. If an environment with that name is already registered, the command cannot create another: the user gets an error and no editor opens until the first one is out of the way. Setting up several environments in a row is an ordinary thing to do, so the command should work each time. Keep NewEnvironment while that name is free. Otherwise use the first free name in the series NewEnvironment2, NewEnvironment3 and so on. Existing environments must stay untouched.

The command builds an EnvironmentConfiguration whose Name is the literal "NewEnvironment", maps it onto the view model, and then registers it with Environments.Add using that Name as the key. The comment above Add admits the consequence: if the name already exists and Add throws, the catch block reports it through HandleError and the editor is not opened. So the failure is anticipated, but it is treated as an error when it is really a normal situation. Someone who creates one environment and leaves its name alone cannot create a second.

The cause is that the key is fixed before anyone looks at which keys are in use. Catching the exception and retrying under another name would work, but it would use an exception for ordinary control flow, and the catch here covers every step of the handler, not only Add. Assigning through the indexer would be worse, because it would silently replace the existing configuration. The clean answer is to choose a free name first and then build the configuration with it.

The choice has to be made before MapSICConfigObject runs. That call receives the configuration with its Name already set, and the view model probably copies the name from it. If I changed the name only just before Add, the tree or the editor might show NewEnvironment while the registered key said something else. Picking the name ahead of the object initializer keeps the configuration, the key and the mapped view model in agreement, and the Add call can go on using newConfigObject.Name.

For the check I ask the same Environments collection that later receives the entry, held in a local so that both steps clearly use one object. Its own ContainsKey answers whether a name is taken, so whatever key comparison that collection applies also applies to the check; comparing strings by hand could disagree with Add over letter case. The helper takes the check as a Func<string, bool>, which means it does not depend on the collection's exact type and holds nothing but the naming rule.

With no environments registered, the present code produces NewEnvironment, and so does the new code. With NewEnvironment registered, the present code tries the same key again and ends in the error "Error creating new environment"; the new code registers NewEnvironment2 and carries on to mark the view model dirty and open the editor. With NewEnvironment and NewEnvironment3 registered, the new code gives NewEnvironment2, because it takes the first gap instead of counting entries. Counting would be fragile: two entries would suggest NewEnvironment3, which is already taken.

I start the series at 2, since the unnumbered name is in effect the first. The loop ends because the collection is finite, and with the handful of environments a solution has, the repeated lookups cost nothing worth caring about. One thing still has to be checked: what happens to the key when a user renames an environment in the editor. If the key only follows the new name on saving, the old name stays taken until then and the next environment simply gets a number, which is harmless.

The catch block stays as it is, with the same message, because allocation, mapping or opening the editor can still fail. The order of the steps also stays: registration comes first, then the visible collection, then IsDirty and OpenEditor. The class name and constructor are unchanged, so the package's container registration and the explorer window's AttachCommand call are unaffected. Two comments would become false, however: the description at the top, which promises one fixed name, and the note above Add about a clash on NewEnvironment. Both need to describe the new rule.

A test should pin down the naming rule with three sets of taken names: none, only NewEnvironment, and NewEnvironment together with NewEnvironment3, expecting NewEnvironment, NewEnvironment2 and NewEnvironment2. At the level of the command, running it twice should leave two registered configurations, each with a Name equal to its key, the first one still the same object, and HandleError never called.

@@ -1,6 +1,7 @@
 /*
  * Creates a new environment from the explorer's shortcut menu. It builds an environment
- * configuration named NewEnvironment and maps it onto a proxied view model. The configuration is
+ * configuration named NewEnvironment, or NewEnvironment2, NewEnvironment3 and so on when that name
+ * is already taken, and maps it onto a proxied view model. The configuration is
  * registered in the first root's Environments and the view model in the visible collection. The
  * view model is marked dirty and its editor is opened. Any exception along the way goes to
  * IVSIXService.HandleError instead of escaping the menu handler.
@@ -38,17 +39,22 @@
                 // argument.
                 var newEnvironmentViewModel = AutoPropertyProxy.Allocate<ModuleExplorerEnvironmentViewModel>(new object[] { _model.Root.First() });
 
+                // The name is chosen before the mapping below, so that the view model and the
+                // registered configuration start out with the same one.
+                var environments = _model.Root.First().OriginalObject.RootConfiguration.Environments;
+                var newEnvironmentName = GetFreeEnvironmentName(environments.ContainsKey);
+
                 // The configuration is given the container's authentication provider factory.
                 var newConfigObject = new EnvironmentConfiguration(_container.GetRequiredService<IAuthenticationProviderFactory>())
                 {
-                    Name = "NewEnvironment"
+                    Name = newEnvironmentName
                 };
 
                 newEnvironmentViewModel.MapSICConfigObject(newConfigObject);
 
-                // The name is the key, so if an environment called NewEnvironment already exists
-                // and Add throws, the catch below reports it and the editor is not opened.
-                _model.Root.First().OriginalObject.RootConfiguration.Environments.Add(newConfigObject.Name, newConfigObject);
+                // The name is the key. It was checked against this same collection above, so an
+                // existing environment is neither replaced nor in the way.
+                environments.Add(newConfigObject.Name, newConfigObject);
 
                 // This adds the view model to the visible collection after the configuration has
                 // been registered, so both hold the same new environment.
@@ -63,5 +69,27 @@
                 _container.GetService<IVSIXService>().HandleError(ex, "Error creating new environment");
             }
         }
+
+        // Returns NewEnvironment while that name is free, otherwise the first free name in the
+        // series NewEnvironment2, NewEnvironment3 and so on. Gaps in the series are filled.
+        private static string GetFreeEnvironmentName(Func<string, bool> isTaken)
+        {
+            const string baseName = "NewEnvironment";
+
+            if (!isTaken(baseName))
+            {
+                return baseName;
+            }
+
+            // The name without a number counts as the first, so the numbers start at 2.
+            var number = 2;
+
+            while (isTaken(baseName + number))
+            {
+                number++;
+            }
+
+            return baseName + number;
+        }
     }
 }
